In the mapping rule editor, each row shows a rule's descriptive text next to a checkbox that makes the rule editable. The text depends on the placeholder, source, field and editable flag, but a rule gives no sign when one of them changes. Ticking the checkbox can therefore leave the row without its "(editierbar)" suffix, so it contradicts the rule that will be saved. A displayed rule should keep its text current whenever one of those values changes. The wording of the text and the JSON sent to and read from the server must stay exactly as they are.

MappingRuleDto is used in two ways. It is a JSON shape that travels inside the mapping responses and requests, and it is also the object that a row in the mapping editor binds to. The row template binds a label to Display, a checkbox to Editable and the delete button's parameter to Placeholder. The class serves the first use well, but it does not fully support the second.

The cause is in the four properties. Placeholder, Source, Field and Editable are plain auto-properties, and Display is an expression computed from them on every read. Nothing in the class announces that a value has changed. A binding on Display reads the text once when the row is set up, and it gets no signal from the rule that it should read again. The getter always returns the right answer, but nobody is told to ask for it.

Take a rule with Placeholder "{ORT}", Source "einsatz", Field "ort" and Editable false. Display gives "{ORT}  ←  einsatz.ort". When the user ticks the checkbox, Editable becomes true and a fresh read of Display would give "{ORT}  ←  einsatz.ort   (editierbar)". Today the rule raises nothing at that moment, so the label has no reason to leave the first text. Under the new behaviour the rule reports Editable and then Display, and the label can fetch the second text.

The same gap exists for the other values. If code sets Source from "manual" to "einsatz" on a rule whose Field is "ort", the text should move from the "freie Eingabe" form to the "einsatz.ort" form. Today that happens only for someone who reads Display again by chance. Fixing only the checkbox case would leave three setters with the same fault, so I want all four to behave alike.

The natural tool is INotifyPropertyChanged from System.ComponentModel, because that is the contract the bindings already look for. The class implements it, the four properties get backing fields, and their setters go through one shared helper. The helper stores the value, raises PropertyChanged for the property that was set, and then raises it for Display. CallerMemberName supplies the property's name, so no setter has to repeat its own name as a string.

One alternative is to have the view refresh the row after the checkbox changes. That would cover one control in one view and would have to be repeated wherever a rule is altered. Another is a separate view model wrapping each rule, which means copying values in both directions and changing every place that now handles the rule directly. The rule already carries Display, which is purely presentational, so the knowledge of what Display depends on belongs beside it.

The order inside the helper matters. The value is stored before any event is raised, so a handler that reads Editable or Display in response sees the new state. Both notifications come after the assignment, and Display comes second. If Display were announced before the field was written, a label would dutifully fetch the old text and then stay wrong, which is the very fault I am trying to remove.

Setting a value equal to the current one raises nothing. This is more than thrift: the checkbox binding probably writes back to Editable as well as reading it, and a setter that always fired could answer each write with another notification. EqualityComparer<T>.Default handles the bool and the strings alike, and it copes with null. A null assigned to Placeholder is still stored as before; I am not introducing any validation here.

There is one case where Display is reported although its text is the same. With Source "manual" the text does not contain Field, so changing Field from "" to "ort" leaves "freie Eingabe" in place. I could compare the text before and after, but that would build two strings on every assignment, including those made while a response is being deserialized. A redundant read by a label costs less and keeps the helper simple, so I accept it.

The JSON must not move. The property names, their public getters and setters and their declaration order stay the same, and the defaults are still empty strings and false. The backing fields are private and PropertyChanged is an event rather than a property, so the serializer writes neither. Display is a public getter and goes out under default options today; I leave that alone too, since whether the server ignores or reads that key is not something this change should decide.

Existing callers should compile untouched. Object initializers on a new rule use the same setters, and at that point nobody is subscribed, so the notifications go nowhere. The accessor code that reads and assigns Placeholder and Editable keeps working as well. The class is not sealed, so it still has to be checked that no derived type declares its own PropertyChanged event, which would then hide this one.

Events are raised on whichever thread calls the setter. For the checkbox that is probably the UI thread, and deserialization happens before any row is attached, so I see no need to dispatch inside a data class. Code that later alters a displayed rule from a background task would have to switch threads itself, as with any bound object. It is also worth checking whether the view already refreshes its list by hand after a toggle; that would become unnecessary but not harmful.

Some comments need to keep pace. The overview at the top should mention that a mapping rule reports changes, the class itself deserves a short summary saying why, and Display's description should say that setting any of the four values announces it. On the put request I want a sentence noting that listeners are not part of the body, because rules sent from the editor may well have rows attached to them at that moment.

A test should subscribe to a rule, set Editable from false to true and expect exactly "Editable" followed by "Display", with the handler already reading the text that ends in "(editierbar)". Setting true again should raise nothing. The same check belongs on Placeholder, Source and Field, including a switch away from "manual". Finally, a rule with a subscriber attached should serialize to the same keys as one without: Placeholder, Source, Field, Editable and Display under default options, and nothing else.

@@ -4,10 +4,13 @@
  * when Source is "manual", to free input; a mapping is read together with its Typ but written back
  * with its Rules alone. Reports are created and read with three optional snapshot lists:
  * participants, PA entries and vehicle strings. Key naming is mixed, since some properties pin
- * lowercase keys with JsonPropertyName while others rely on their own names.
+ * lowercase keys with JsonPropertyName while others rely on their own names. A mapping rule also
+ * reports changes to its values, so that a row showing its Display text can follow them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace FireDB.Models
@@ -22,27 +25,84 @@
         public List<AttributeSourceDto> Sources { get; set; } = new();
     }
 
-    public class MappingRuleDto
-    {
+    /// <summary>
+    /// Binds one placeholder to Source.Field or to free input. Editor rows bind to the rule itself,
+    /// so it reports changes to its four values, and each of those changes is reported for Display
+    /// as well.
+    /// </summary>
+    public class MappingRuleDto : INotifyPropertyChanged
+    {
+        private string _placeholder = "";
+        private string _source = "";
+        private string _field = "";
+        private bool _editable;
+
+        /// <summary>
+        /// Raised after the new value is stored, on the thread that called the setter. As an event
+        /// it is not a JSON key.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// No JsonPropertyName here, so with default serializer options the keys are the PascalCase
         /// names Placeholder, Source, Field and Editable.
         /// </summary>
-        public string Placeholder { get; set; } = "";
-        public string Source { get; set; } = "";
-        public string Field { get; set; } = "";
-        public bool Editable { get; set; }
+        public string Placeholder
+        {
+            get => _placeholder;
+            set => SetAndNotify(ref _placeholder, value);
+        }
+
+        public string Source
+        {
+            get => _source;
+            set => SetAndNotify(ref _source, value);
+        }
+
+        public string Field
+        {
+            get => _field;
+            set => SetAndNotify(ref _field, value);
+        }
+
+        public bool Editable
+        {
+            get => _editable;
+            set => SetAndNotify(ref _editable, value);
+        }
 
         /// <summary>
         /// Case-sensitive compare against "manual". Example: Placeholder "{ORT}", Source "manual",
         /// Editable true gives "{ORT}  ←  freie Eingabe   (editierbar)"; Source "einsatz", Field
         /// "ort", Editable false gives "{ORT}  ←  einsatz.ort". A Source of "Manual" takes the
-        /// second branch.
+        /// second branch. The text is computed on every read; changing Placeholder, Source, Field
+        /// or Editable reports Display as changed too.
         /// </summary>
         public string Display =>
             Source == "manual"
                 ? $"{Placeholder}  ←  freie Eingabe" + (Editable ? "   (editierbar)" : "")
                 : $"{Placeholder}  ←  {Source}.{Field}" + (Editable ? "   (editierbar)" : "");
+
+        /// <summary>
+        /// Stores a new value, then reports the property itself and after it Display. An equal
+        /// value reports nothing, so a two-way binding that writes back what it has just read does
+        /// not start another round. Display is reported even where its text stays the same, as for
+        /// a new Field while Source is "manual".
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Display));
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public sealed class MappingGetResponseDto
@@ -55,7 +115,9 @@
     }
 
     /// <summary>
-    /// The put body carries rules only; the Typ from the get response is not part of it.
+    /// The put body carries rules only; the Typ from the get response is not part of it. Rules may
+    /// be sent while editor rows are still bound to them, since PropertyChanged listeners are not
+    /// serialized.
     /// </summary>
     public sealed class MappingPutRequestDto
     {
